A melee weapon keeps swinging for as long as the fire button is held: every time the attack cooldown runs out, the owner's trigger polling starts another attack. There is no way to make a weapon need a fresh press per swing, or to allow a short combo of a few swings per press and then stop. Designers want a per-weapon limit on how many attacks one hold of the trigger can start. Existing weapons, such as the bat set up in the example world, must behave exactly as they do today unless they opt in.

Today the owner-side Update in MeleeWeapon checks `TriggerPressed && myOwner.MyHp > 0`, then whether there is ammo in the clip (or InfiniteAmmo), then whether `Time.time >= m_useTimer`. If all of that holds it calls TriggerPressedAnim, which pushes m_useTimer forward by m_useRate. Nothing else gates the swing. So holding the button turns every melee weapon into an automatic one, swinging once per m_useRate seconds for as long as the clip lasts. Select derives m_useRate from AttacksPerMinute, so AttacksPerMinute sets the pace, but nothing sets how many swings one press buys.

What I want is a public integer, AttacksPerPress, that sits next to AttacksPerMinute under the damage header. A value of zero or less means unlimited, which is today's behaviour and the default. A value of 1 makes the weapon semi-automatic. A value like 3 gives a three-swing combo per hold. Making zero the default matters. The example world builds a "Bat" through `Weapon<MeleeWeapon>(...)` and sets its fields in a lambda, and it knows nothing of the new field, so the bat has to keep swinging while held.

For the mechanism I count swings in a private m_attacksThisPress. I increment it inside TriggerPressedAnim, right where m_useTimer is pushed forward, so the count goes up exactly when a swing actually starts rather than whenever the button is seen down. In Update, any frame where TriggerPressed is false resets the count to zero. The trigger condition also gains a check that there are swings left for this press. I keep that check in a small helper, HasAttacksLeftThisPress, so the "zero or less means unlimited" rule is stated in one place. I considered a plain boolean "require release" option, since the existing ReleaseFireToReload flag suggests that style. A count covers the boolean case (1) and the combo case with the same amount of code, so the count is the better fit.

I leave TriggerWeapon alone. It is a separate path that sends the OnMelee RPC directly and restarts the cooldown without going through TriggerPressedAnim or the trigger check, so the limit does not apply to it. The task only concerns the owner's trigger polling, and that is all I change. The reload block that follows also stays as it is. It looks at ammoClip, isReloading, m_useTimer and ReleaseFireToReload, none of which the new count touches. Ammo is still spent only in playUseAnim.

Select also needs to reset the count. Update probably does not run while the weapon is put away. If a player uses up a press on this weapon, switches away, lets go of the button and switches back, no frame ever sees the release, and the stale count would block the first swing. Resetting in Select, next to the ReloadMultiplier animator call, runs on every selection. One side effect is that selecting the weapon while still holding the button lets it swing right away, which is what happens today anyway.

A worked example: say AttacksPerMinute is 60, so m_useRate is 1 / (60 / 60) = 1 second, and the player holds the trigger from t = 0 to t = 3.5 with enough ammo. Under the current lines, swings start at about t = 0, 1, 2 and 3, four in total. With AttacksPerPress = 1 only the t = 0 swing starts. The count reaches 1, HasAttacksLeftThisPress turns false, and nothing more happens until release. With AttacksPerPress = 2, swings start at about 0 and 1. Releasing at 3.5 and pressing again at 3.6 starts a new swing immediately, because the count went back to zero and the cooldown expired long ago. If the player re-presses before the cooldown ends, the swing still waits for m_useTimer, so the limit never speeds anything up.

Edge cases. A negative value acts like zero, which is what the helper's `<=` gives. Dying while holding the button leaves the count as it is, but the MyHp check already blocks swings and the next release clears it. TriggerPressedAnim increments the count even if something else calls it. That is harmless, because the count is only read in the owner's Update and is cleared on release.

A test should pin down four things. The default of 0 still gives continuous swings while held. A value of 1 gives exactly one swing per hold across several cooldown periods. A value of N gives N swings and then stops until release. Reselecting the weapon clears a spent count. The comment above the trigger check also needs extending so it describes the new gate.

@@ -10,6 +10,11 @@
 {
     [Header("damage")]
     public float AttacksPerMinute = 1;
+    /// <summary>
+    /// How many attacks one hold of the trigger may start. 0 or less keeps attacking for as long
+    /// as the trigger is held; 1 needs a release before every swing; 3 allows a three-swing combo.
+    /// </summary>
+    public int AttacksPerPress = 0;
     [Header("aesthetics")]
     public AudioClip[] sfxAttack;
 
@@ -21,6 +26,11 @@
     /// </summary>
     float m_useTimer;
     float m_useRate;
+    /// <summary>
+    /// Attacks started by TriggerPressedAnim since the trigger was last released; compared against
+    /// AttacksPerPress.
+    /// </summary>
+    int m_attacksThisPress;
     ParticleSystem m_muzzle;
     PSK_ColliderDamage m_colliderDamage;
 
@@ -43,9 +53,16 @@
         }
         base.Update();
 
+        // Releasing the trigger starts a fresh press, so the per-press attack count starts over.
+        if (!TriggerPressed)
+        {
+            m_attacksThisPress = 0;
+        }
+
         // A press only starts the animation through TriggerPressedAnim; ammo is spent later, in
-        // playUseAnim.
-        if (TriggerPressed && myOwner.MyHp > 0)
+        // playUseAnim. Once AttacksPerPress swings have started during one hold, further swings
+        // wait for the trigger to be released.
+        if (TriggerPressed && myOwner.MyHp > 0 && HasAttacksLeftThisPress())
         {
             if (ammoClip > 0 || InfiniteAmmo)
             {
@@ -93,6 +110,8 @@
             isInitialized = true;
         }
         myOwner.MyAnimator.SetFloat("ReloadMultiplier", ReloadSpeedMultiplier);
+        // A release may have gone unseen while the weapon was put away, so start with a fresh press.
+        m_attacksThisPress = 0;
     }
 
     public override void OnNetMelee()
@@ -103,6 +122,15 @@
     {
         base.TriggerPressedAnim();
         m_useTimer = Time.time + m_useRate;
+        m_attacksThisPress++;
+    }
+
+    /// <summary>
+    /// True while the current hold of the trigger may still start another attack.
+    /// </summary>
+    bool HasAttacksLeftThisPress()
+    {
+        return AttacksPerPress <= 0 || m_attacksThisPress < AttacksPerPress;
     }
 
     public override void playUseAnim()
